The game details panel only shows the values that were in its public strings at the moment TisGds was last called. If the game updates income, fans, units sold or any other detail afterwards, the panel keeps showing stale numbers until something remembers to call TisGds again. That is easy to forget and makes the panel quietly wrong. Once the panel has been filled, it should pick up later changes by itself within a frame. It should also be possible to switch this off per instance and get today's snapshot behaviour back. A detail that is cleared to null must never make it crash.

Right now the component is a one-shot copier. The header says it plainly: Start and Update do nothing, and later edits to the strings do not appear until TisGds runs again. TisGds copies nineteen of the public strings into their Text labels. Some of them go through ToString and some are assigned directly, and the secondary genre string gdssgener is never shown. The Game class keeps a Gds reference gotten with GetComponent, so the strings are probably written from game logic and the panel is refreshed only where that code remembers to call TisGds. Any field updated elsewhere leaves the labels stale.

The cause is structural. The component has no memory of what it last displayed, so it cannot tell that anything changed. The fix is to let it remember the values it put on screen and let Update compare against them. When any displayed string differs, Update calls TisGds again. I reuse TisGds rather than writing a second copying path, so the mapping from fields to labels stays in exactly one place.

One alternative the code suggests is to call TisGds unconditionally every frame. That would be simpler, but it writes nineteen Text.text values per frame for no reason, even though a Text marks itself dirty only when the assigned value differs from its current text. It would also start throwing a NullReferenceException every frame as soon as the component exists, because the strings are null until a caller fills them. Another option is to replace the public fields with properties that refresh on set. Other code assigns these as fields, and Unity serializes them as fields, so changing their shape is not acceptable. Comparing against a remembered copy keeps every name and type as it is.

Refreshing starts only after TisGds has completed once. I keep the remembered values in an array that stays null until the end of a successful TisGds call, and Update returns early while it is null. That preserves the documented contract that a caller fills the strings first and then calls TisGds. A component whose strings were never filled does nothing per frame, just as it does now. If the first TisGds call throws on a null field, the array is never created and nothing changes from today.

Null handling needs care. TisGds calls ToString on eleven of the fields: gdssqno, gdsavgr, gdscost, gdsunitsold, gdsincome, gdsfan, gdsrelesedate, gdsplatform, gdstotalsaleweek, gdsexpansion and gdsdlc. Those throw on null. The other eight (gdsname, gdsmgener, gdstopic, gdsscale, gdsrating, gdscharactername, gdscpersona, gdsEnding) are assigned directly, and a null there just empties the label. I put the eleven ToString fields first in the snapshot array and mark them with a RequiredValueCount of 11. If any of those is null when Update runs, it skips the refresh and the old labels stay. That way a field cleared to null never turns into an exception every frame. A null in the directly assigned fields must not block refreshing. Otherwise a panel first shown with, say, no character name would never update again.

For the comparison I use the static string.Equals, which is null-safe, element by element. To avoid per-frame garbage, the current values are written into a readonly scratch array sized once to ShownValueCount, which is 19. The remembered array is allocated on the first successful TisGds and then refilled in place. gdssgener stays out of the snapshot because TisGds does not display it. Watching it would only cause refreshes that change nothing on screen.

I add a public liveRefresh flag, defaulting to true, so an instance can opt back into pure snapshot behaviour. This is a new serialized field. Existing scenes and prefabs pick up its initializer value, so they get live refresh without edits, and nothing existing is renamed or retyped. Callers that already fill the strings and call TisGds still get the same labels at the same moment. The extra bookkeeping at the end of TisGds changes no text.

Here is an example. A caller sets gdsincome to "500", fills the rest and calls TisGds, so the income label reads "500". Later game code sets gdsincome to "750" without calling TisGds. Under the present lines the label stays "500" indefinitely. Under the new lines the next Update sees "750" against the remembered "500", calls TisGds, and the label reads "750". After that the remembered value is "750", so later frames do nothing. A second example: after the panel is shown, gdsplatform is set to null. Today nothing happens until the next explicit TisGds, which would then throw. With the new lines, Update sees a null among the first eleven values and leaves the labels untouched, and an explicit TisGds still throws exactly as before.

The comments have to follow the code. The file header currently says Update does nothing and that later edits do not appear until TisGds runs again. With refresh on, both statements become false, so I rewrite the header to describe the watching behaviour and the liveRefresh switch. The summary on TisGds gains a sentence saying that a successful call records what was shown. Its statement about ToString throwing on an unset field remains true. The stock "Update is called once per frame" comment stays accurate.

A test should pin down several things. No refresh happens before the first TisGds. A changed value shows up after one Update. Unchanged values cause no TisGds call. A null in any of the eleven ToString fields suppresses the refresh without throwing. A null in a directly assigned field, such as gdsname, does not block refreshes of other fields. With liveRefresh false, a changed value stays hidden until TisGds is called explicitly.

One risk is that the order of values in FillShownValues drifts from the ToString set in TisGds if someone edits one and not the other. I document that ordering requirement on the helper itself, next to RequiredValueCount, so the two stay in step.

@@ -1,8 +1,10 @@
 /*
  * Game detail values are held as public strings, and TisGds copies them into their matching Text
- * labels. Start and Update do nothing. A caller must first fill the strings and then call TisGds,
- * and the labels show those values only as of that call. Later edits to the strings do not appear
- * until TisGds runs again.
+ * labels. A caller must first fill the strings and then call TisGds. After that first successful
+ * call the component remembers what it showed: while liveRefresh is on, Update compares the
+ * displayed strings against those values and calls TisGds again as soon as any of them changes, so
+ * later edits appear on the next frame. With liveRefresh off, the labels show the values only as
+ * of the last TisGds call. Start does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,18 @@
     public Text zgdscpersona;
     public Text zgdsEnding;
 
+    // When true, Update re-runs TisGds whenever a displayed string differs from what was last shown.
+    public bool liveRefresh = true;
+
+    // Number of strings TisGds puts on screen; gdssgener is not one of them.
+    private const int ShownValueCount = 19;
+    // The first entries of a snapshot are the fields TisGds calls ToString on, which must not be null.
+    private const int RequiredValueCount = 11;
+    // Values as of the last successful TisGds call; null until TisGds has run once.
+    private string[] shownValues;
+    // Scratch buffer reused each frame so the comparison allocates nothing.
+    private readonly string[] currentValues = new string[ShownValueCount];
+
 
     // Use this for initialization
     void Start()
@@ -61,13 +75,38 @@
     // Update is called once per frame
     void Update()
     {
+        if (!liveRefresh || shownValues == null)
+        {
+            return;
+        }
 
+        FillShownValues(currentValues);
+        bool changed = false;
+        for (int i = 0; i < ShownValueCount; i++)
+        {
+            // A ToString field cleared to null would make TisGds throw; keep the old labels until it is set again.
+            if (i < RequiredValueCount && currentValues[i] == null)
+            {
+                return;
+            }
+            if (!string.Equals(currentValues[i], shownValues[i]))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            TisGds();
+        }
     }
 
     /// <summary>
     /// Each label gets the string stored in its paired field, and no formatting or parsing is done.
     /// Calling ToString on a string gives back the same string, but it throws a
     /// NullReferenceException if that field was never set.
+    /// After a successful call the shown values are remembered, which lets Update refresh the
+    /// labels when the strings change later.
     /// </summary>
     public void TisGds()
     {
@@ -96,5 +135,39 @@
         zgdscharactername.text = gdscharactername;
         zgdscpersona.text = gdscpersona;
         zgdsEnding.text = gdsEnding;
+
+        if (shownValues == null)
+        {
+            shownValues = new string[ShownValueCount];
+        }
+        FillShownValues(shownValues);
+    }
+
+    /// <summary>
+    /// Copies the strings TisGds displays into target. The first RequiredValueCount entries must be
+    /// exactly the fields TisGds calls ToString on, so keep this order in step with TisGds.
+    /// </summary>
+    private void FillShownValues(string[] target)
+    {
+        target[0] = gdssqno;
+        target[1] = gdsavgr;
+        target[2] = gdscost;
+        target[3] = gdsunitsold;
+        target[4] = gdsincome;
+        target[5] = gdsfan;
+        target[6] = gdsrelesedate;
+        target[7] = gdsplatform;
+        target[8] = gdstotalsaleweek;
+        target[9] = gdsexpansion;
+        target[10] = gdsdlc;
+
+        target[11] = gdsname;
+        target[12] = gdsmgener;
+        target[13] = gdstopic;
+        target[14] = gdsscale;
+        target[15] = gdsrating;
+        target[16] = gdscharactername;
+        target[17] = gdscpersona;
+        target[18] = gdsEnding;
     }
 }
